On the planning calendar, the shows of a day are gathered and sorted by time in three separate places: the cell summary, the detail listing and the checks. The detail panel pairs line i of the listing with line i of the checks and with show id i, so any drift between the copies would open or edit the wrong show. Each day is also gathered twice per cell and twice per selection. The room flags on a day cell come from searching the summary text. A show whose initials contain "PP" or "PR", such as "le petit prince de la nuit", lights a flag even when no such room is booked. Every per-day view should come from one ordered list of the day's shows, and the flags should reflect the actual room names.

Today getshortinfos, getlonginfos and getcheck each scan cloud.p_shows for entries on the same calendar date as dt. Each then runs the same restart-on-first-swap sort by hour and minute. The class comment and the comment in ondayselect both admit that correctness depends on these three copies staying identical: ondayselect takes line i of getlonginfos, line i of getcheck and showids[i] and turns them into one message with one showid. The copies agree today. Nothing in the code keeps them in agreement, though, and anyone adjusting the ordering in one method, for example to break ties by room, would silently mismatch ids and text in the detail panel.

I want a single method that returns the positions in p_shows of a day's shows, already ordered. I will call it getdayshows. Every per-day output gets built from that list. I am moving the existing collect loop and the existing sort into it unchanged. The sort only swaps a pair when the first is strictly later by hour, or by minute within the same hour. That makes it stable, so shows at the same minute keep their collection order, exactly as now. I considered replacing it with an insertion sort, but the result would be identical and the existing loop is already commented and understood, so moving it as it stands is the safer choice.

The three entry points need to stay. getshortinfos and getlonginfos are public and take a DateTime. getcheck keeps its signature with the two out lists. Each becomes a one-line wrapper that calls getdayshows and hands the list to a private worker: shortinfos, longinfos and checkday. The workers keep the existing bodies, loop variable names included. The body of getshortinfos after the sort already iterates over showsid, so renaming the parameter showsid means that code does not move. The same holds for the body of getlonginfos and for the part of getcheck after the sort.

The callers that matter are refresh and ondayselect, both in this class. ondayselect currently calls getlonginfos(dt) and getcheck(dt, ...), which gathers and sorts the day twice. It will build the list once and pass it to longinfos and checkday, so the text lines and the showids are aligned by construction. refresh today calls getshortinfos and getcheck per day cell, again gathering twice. It will build dayshows once per day and pass it to shortinfos and checkday. The loop that tints line i red or orange from errors[i] then relies on both coming from the same list rather than on two matching sorts. I am updating that comment to say so.

getcheck has one subtlety. It builds errors inside the collect loop, adding a zero for each show. The sort then reorders only showsid, and the comment there explains why this is harmless: every entry is still zero. In checkday the list arrives already ordered, so I fill errors with one zero per element of showsid before the main loop. Count and order then match from the start, and that comment no longer needs its apology. Everything from showids = new List<int>() onward is untouched. That covers the room overlap test, the unconfirmed crew check and the crew-at-two-addresses check. The comments, error bits and showids come out the same for the same data.

The second problem sits in addcell. It sets flag1 when infos contains "PP" anywhere and flag2 when it contains "PR" anywhere. The comment claims this is where getshortinfos puts room names with those prefixes. That is true, but it is not the only source of those letters. Each summary line ends with mininame of the show, the uppercased initials of up to four words, and the method's own doc example shows "le petit prince de la nuit" giving "LPPD". A day with that show in a room whose short name is "S1" at 20:00 gets the summary "S1 20:00 LPPD". infos.IndexOf("PP") is then 10, so flag1 lights up with no PP room booked. A show called "pierre roule" yields "PR" and lights flag2 the same way. A room name that merely contains the letters later on, like "APR", would also trigger it.

The intended meaning is clear from getshortinfos. A room whose short name starts with "PP" is coloured #7C00FA, and one starting with "PR" is coloured #FF00B4. Both tests use roomname.Length >= 2 && roomname.Substring(0, 2). The flags should follow exactly that rule. Since refresh now holds dayshows, it can loop over the day's shows, ask cloud.getshortroomname for each room, and set flagpp and flagpr with the same prefix test. addcell gains two optional boolean parameters, flagpp and flagpr, defaulting to false, and sets flag1 and flag2 from them directly. The padding cells call addcell with only four arguments, so they keep both flags off. This matches what they get today, because their infos is empty and the old else branch turned the flags off.

For "S1 20:00 LPPD", the new code asks for the room name "S1". Its first two characters are "S1", so both flags stay off. For a day with "Hamlet" in "PP2" at 14:00, the summary is "<color=#7C00FA>PP2</color> 14:00 H". The old search finds "PP" and lights flag1. The new prefix test on "PP2" also lights flag1 and leaves flag2 off. So genuine rooms behave as before and only the false positives disappear. A room named "PR" exactly is two characters long and passes the Length >= 2 guard, so it lights flag2 under both versions.

Other parts of addcell stay as they are. The cell is still darkened when infos is non-empty and lightened when it is empty, and that logic reads only infos and daynum. The addbutton activation and the refday fields are untouched. I am updating the addcell doc line about padding cells to mention that they get no room flags.

I am choosing to compute the flags in refresh rather than inside addcell. addcell receives only the finished text, the day number, the row index and the date. Giving it the list would mean another parameter plus a second room lookup, when refresh already has the list at hand. Parsing the flags back out of the coloured text, for example by matching the colour tags, would be a cleaner-looking string test. It would still tie the flags to presentation details that may change, so I prefer going to the room names themselves.

Some edge cases are worth stating. A day with no shows gives an empty dayshows. shortinfos then returns "", checkday returns "" with empty errors and showids, and both flags stay false. This is what the old code produced. In ondayselect the showids.Count >= ss1.Length guard still holds back the single empty line on such a day. DateTime.MinValue never reaches getdayshows from ondayselect, because the existing dt != DateTime.MinValue check surrounds that code. The loop variable i in the new flag loop inside refresh is a sibling of the later for loop over errors, not nested in it, so the two declarations do not clash.

The class comment at the top claims that ondayselect's three sources "must sort the day's shows the same way". That stops being a requirement, so I am rewriting it to describe the shared ordered list and the room flags. The getlonginfos summary now says it uses the same ordered list. The comment moved into getdayshows keeps the description of the sort but loses the remark about the other methods using "the same sort".

A test should pin down several things. Given shows at 21:00, 20:00 and 20:00 in collection order on one day, getshortinfos, getlonginfos and the showids from getcheck must all list them in the order second, third, first. errors must have three entries. A show named "le petit prince de la nuit" in a room whose short name lacks the PP prefix must leave flag1 off. A show in a PP-prefixed room must set it. A show in a PR-prefixed room must set flag2 only.

@@ -1,11 +1,12 @@
 /*
  * Builds a Monday-first month calendar of the shows in cloud.p_shows, with a detail panel for a
  * chosen day and a dialog to copy a show to a chosen date. refresh clears the grid and fills it
- * through addrow and addcell; each day cell gets a short summary from getshortinfos, whose lines
- * are tinted by the flags from getcheck. Selecting a day calls ondayselect, which pairs line i of
- * getlonginfos, line i of getcheck and show id i, so all three must sort the day's shows the same
- * way. Editing or copying passes a show id through static fields and loads scene 2 additively, and
- * other code can ask for a delayed redraw through pleaserefresh.
+ * through addrow and addcell; each day cell gets a short summary whose lines are tinted by the
+ * check flags, and room flags taken from the room names. Every per-day view (short summary, long
+ * lines, checks and show ids) is built from one ordered list of the day's shows from getdayshows,
+ * so ondayselect can pair line i of the long lines, line i of the checks and show id i. Editing
+ * or copying passes a show id through static fields and loads scene 2 additively, and other code
+ * can ask for a delayed redraw through pleaserefresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +91,9 @@
     /// <summary>
     /// Appends a cell to the last row, adding rows until index posy exists; refresh raises posy one
     /// step at a time, so the last row is row posy. Padding cells get an empty daynum and
-    /// DateTime.MinValue.
-    /// </summary>
-    void addcell(DateTime dt, int posy, string daynum, string infos = "")
+    /// DateTime.MinValue, and no room flags.
+    /// </summary>
+    void addcell(DateTime dt, int posy, string daynum, string infos = "", bool flagpp = false, bool flagpr = false)
     {
         while (rows.Count <= posy)
         {
@@ -104,18 +105,10 @@
         obj.GetComponent<refday>().dt = dt;
         obj.GetComponent<refday>().infos.gameObject.SetActive(true);
         obj.GetComponent<refday>().tp = this;
-        // The flags react to "PP" or "PR" anywhere in the text, which is where getshortinfos
-        // places room names with these prefixes.
-        if (infos.Length > 0)
-        {
-            obj.GetComponent<refday>().flag1.SetActive(infos.IndexOf("PP") >= 0);
-            obj.GetComponent<refday>().flag2.SetActive(infos.IndexOf("PR") >= 0);
-        }
-        else
-        {
-            obj.GetComponent<refday>().flag1.SetActive(false);
-            obj.GetComponent<refday>().flag2.SetActive(false);
-        }
+        // The flags come from the room names of the day's shows, not from the summary text,
+        // whose show initials could also contain these letters.
+        obj.GetComponent<refday>().flag1.SetActive(flagpp);
+        obj.GetComponent<refday>().flag2.SetActive(flagpr);
         if (daynum.Length > 0)
         {
             obj.GetComponent<refday>().addbutton.SetActive(true);
@@ -151,10 +144,11 @@
         {
             List<int> errors = null;
             List<int> showids = null;
-            string infos = getlonginfos(dt);
-            string comments = getcheck(dt, out errors, out showids);
-            // Line i of both strings describes the same show because getlonginfos and getcheck
-            // sort the shows the same way.
+            List<int> dayshows = getdayshows(dt);
+            string infos = longinfos(dayshows);
+            string comments = checkday(dayshows, out errors, out showids);
+            // Line i of both strings describes the same show because both are built from the
+            // same ordered list.
             string[] ss1 = infos.Split("\n");
             string[] ss2 = comments.Split("\n");
 
@@ -251,13 +245,24 @@
         {
             List<int> errors = null;
 
-            string infos = getshortinfos(dt);
+            // One ordered list per day feeds the summary, the check flags and the room flags.
+            List<int> dayshows = getdayshows(dt);
+            string infos = shortinfos(dayshows);
             List<int> showsids;
-            string comments = getcheck(dt, out errors, out showsids);
+            string comments = checkday(dayshows, out errors, out showsids);
+            // The room flags use the same prefixes that shortinfos colours.
+            bool flagpp = false;
+            bool flagpr = false;
+            for (int i = 0; i < dayshows.Count; i++)
+            {
+                string roomname = cloud.getshortroomname(cloud.p_shows[dayshows[i]].room);
+                if (roomname.Length >= 2 && roomname.Substring(0, 2) == "PP") flagpp = true;
+                if (roomname.Length >= 2 && roomname.Substring(0, 2) == "PR") flagpr = true;
+            }
 
             string[] lines = infos.Split('\n');
 
-            // errors[i] belongs to line i because both come from the same time ordering; bit 2
+            // errors[i] belongs to line i because both come from dayshows; bit 2
             // (red) takes precedence over bit 1 (orange).
             for (int i = 0; i < errors.Count; i++)
             {
@@ -275,7 +280,7 @@
                 }
             }
             infos = String.Join('\n', lines);
-            addcell(dt, ddl, dt.Day.ToString(), infos);
+            addcell(dt, ddl, dt.Day.ToString(), infos, flagpp, flagpr);
             // After Sunday (column 6) the next day starts a new row.
             dt += new TimeSpan(1, 0, 0, 0);
             ddi++;
@@ -292,16 +297,15 @@
         }
     }
     /// <summary>
-    /// Returns one line per show on dt: the room short name (coloured for the PP and PR prefixes),
-    /// the time as HH:mm, and initials from mininame.
-    /// </summary>
-    public string getshortinfos(DateTime dt)
-    {
-        string s = "";
+    /// Returns the positions in p_shows of the shows on the same calendar date as dt, in time
+    /// order. Every per-day view is built from this one list, so line i of each of them is the
+    /// same show.
+    /// </summary>
+    List<int> getdayshows(DateTime dt)
+    {
         int j;
         List<int> showsid = new List<int>();
-        // Collects the positions in p_shows of shows on the same calendar date as dt; the time of
-        // day is ignored.
+        // The time of day is ignored when collecting.
         for (j = 0; j < cloud.p_shows.Count; j++)
         {
             DateTime shdt = cloud.p_shows[j].dt;
@@ -312,7 +316,7 @@
         }
         // Sorts by hour, then minute: each pass swaps the first out-of-order pair and starts
         // again, and it stops when a pass finds none. Shows at the same minute keep their
-        // collection order. getlonginfos and getcheck use the same sort so their lines line up.
+        // collection order.
         while (true)
         {
             bool swapped = false;
@@ -331,6 +335,23 @@
             }
             if (!swapped) break;
         }
+        return showsid;
+    }
+    /// <summary>
+    /// Returns one line per show on dt: the room short name (coloured for the PP and PR prefixes),
+    /// the time as HH:mm, and initials from mininame.
+    /// </summary>
+    public string getshortinfos(DateTime dt)
+    {
+        return shortinfos(getdayshows(dt));
+    }
+    /// <summary>
+    /// Builds the short summary from an ordered list of positions in p_shows.
+    /// </summary>
+    string shortinfos(List<int> showsid)
+    {
+        string s = "";
+        int j;
         for (j = 0; j < showsid.Count; j++)
         {
             if (s.Length > 0) s += "\n";
@@ -355,40 +376,20 @@
         return s;
     }
     /// <summary>
-    /// Uses the same ordering as getshortinfos but gives the full show name, the duration in
+    /// Uses the same ordered list as getshortinfos but gives the full show name, the duration in
     /// minutes and the team on each line.
     /// </summary>
     public string getlonginfos(DateTime dt)
+    {
+        return longinfos(getdayshows(dt));
+    }
+    /// <summary>
+    /// Builds the long lines from an ordered list of positions in p_shows.
+    /// </summary>
+    string longinfos(List<int> showsid)
     {
         string s = "";
         int j;
-        List<int> showsid = new List<int>();
-        for (j = 0; j < cloud.p_shows.Count; j++)
-        {
-            DateTime shdt = cloud.p_shows[j].dt;
-            if ((shdt.Year == dt.Year) && (shdt.Month == dt.Month) && (shdt.Day == dt.Day))
-            {
-                showsid.Add(j);
-            }
-        }
-        while (true)
-        {
-            bool swapped = false;
-            for (j = 0; j < showsid.Count - 1; j++)
-            {
-                if ((cloud.p_shows[showsid[j]].dt.Hour > cloud.p_shows[showsid[j + 1]].dt.Hour) ||
-                    ((cloud.p_shows[showsid[j]].dt.Hour == cloud.p_shows[showsid[j + 1]].dt.Hour) &&
-                    (cloud.p_shows[showsid[j]].dt.Minute > cloud.p_shows[showsid[j + 1]].dt.Minute)))
-                {
-                    int ii = showsid[j];
-                    showsid[j] = showsid[j + 1];
-                    showsid[j + 1] = ii;
-                    swapped = true;
-                    break;
-                }
-            }
-            if (!swapped) break;
-        }
         for (j = 0; j < showsid.Count; j++)
         {
             if (s.Length > 0) s += "\n";
@@ -453,39 +454,21 @@
     /// </summary>
     string getcheck(DateTime dt, out List<int> errors, out List<int> showids)
     {
+        return checkday(getdayshows(dt), out errors, out showids);
+    }
+    /// <summary>
+    /// Runs the checks over an ordered list of positions in p_shows, as returned by getdayshows;
+    /// the comment lines, errors and showids all follow that order.
+    /// </summary>
+    string checkday(List<int> showsid, out List<int> errors, out List<int> showids)
+    {
         string comments = "";
         int j;
-        List<int> showsid = new List<int>();
-        // errors gets one zero per show; the sort below reorders only showsid, which leaves the
-        // flags aligned because every entry is still 0.
+        // errors gets one zero per show, already in the list's order.
         errors = new List<int>();
-
-        for (j = 0; j < cloud.p_shows.Count; j++)
-        {
-            DateTime shdt = cloud.p_shows[j].dt;
-            if ((shdt.Year == dt.Year) && (shdt.Month == dt.Month) && (shdt.Day == dt.Day))
-            {
-                showsid.Add(j);
-                errors.Add(0);
-            }
-        }
-        while (true)
-        {
-            bool swapped = false;
-            for (j = 0; j < showsid.Count - 1; j++)
-            {
-                if ((cloud.p_shows[showsid[j]].dt.Hour > cloud.p_shows[showsid[j + 1]].dt.Hour) ||
-                    ((cloud.p_shows[showsid[j]].dt.Hour == cloud.p_shows[showsid[j + 1]].dt.Hour) &&
-                    (cloud.p_shows[showsid[j]].dt.Minute > cloud.p_shows[showsid[j + 1]].dt.Minute)))
-                {
-                    int ii = showsid[j];
-                    showsid[j] = showsid[j + 1];
-                    showsid[j + 1] = ii;
-                    swapped = true;
-                    break;
-                }
-            }
-            if (!swapped) break;
+        for (j = 0; j < showsid.Count; j++)
+        {
+            errors.Add(0);
         }
         showids = new List<int>();
         for (j = 0; j < showsid.Count; j++)
